Filling the combo list from a set of rows always puts one blank choice after the last row. A form that needs the blank choice first, or that must not offer one because a value is mandatory, has to rearrange or clean up the list itself, and the stored item positions then need care too. Let the owner of the list choose, before filling it, whether the blank choice comes after the rows, before them, or not at all. Lists that choose nothing must keep getting the blank choice at the end, exactly as now.

AddSve has a fixed idea of what a filled list looks like. It walks the rows, adds an item for each one, and then unconditionally builds ccp1 from a null row and adds that as well. The comment above it spells out the result: the list ends with a blank choice, and for an empty row collection the blank is the only item. Nothing in the method or in the members at the top of the class lets a caller influence this.

That suits an optional field where the user scrolls past the real values to find the blank. It suits two other ordinary cases badly. When the blank is meant to be the natural starting choice it belongs ahead of the rows, and when a value is mandatory it should not be offered at all. A caller can work around both afterwards, but each item carries its position in SelektovaniCboCustomPodatak, so shuffling items once they have been added risks leaving stored numbers that no longer match the order. The decision is best made while the list is being built.

There are exactly three sensible outcomes, so I want one setting with three values rather than two booleans that could contradict each other. A nested enum PozicijaPraznog with NaKraju, NaPocetku and Bez covers it, and nesting keeps the name from colliding with anything else in the namespace. A property PrazanPodatak on the collection holds the choice. I considered an extra argument on AddSve, but whether a combo offers a blank is a trait of the list rather than of one particular fill. The class already exposes SetParametara as something to configure on the object, so a property sits naturally beside it, and the signature of AddSve stays as it is.

The default has to be NaKraju. I initialise the backing field to it explicitly, and it is also the first enum member, so the zero value of the type means the same thing. Code that never touches the property therefore takes the branch after the loop and gets the same blank item in the same place as before.

Take two rows with keys 5 and 7 going into an empty list. Under the present lines the order is 5, 7, blank, and the blank gets position 2, because this.Count is 2 when it is built. With the property left alone the new lines give the same order and the same position. With NaPocetku the blank is added before the loop starts, so it gets position 0 and the order becomes blank, 5, 7. With Bez neither condition holds and the list is just 5, 7. An empty row collection gives one blank under NaKraju or NaPocetku, and no items under Bez.

For the leading case I add the blank before the loop instead of inserting it at index zero once the rows are in. Inserting later would shift every row by one and require their stored positions to be rewritten. Adding in the final order means the count is already right when the blank is numbered. It also defines what happens when AddSve is called on a list that already holds something: the blank goes in front of the rows from that call, after whatever was there earlier. The comments say that the choice is relative to the rows of the call, so nobody reads it as the top of the whole list.

Two branches now need the same blank item, so its construction moves into a small private method, DodajPrazanPodatak. It makes the same calls as the present lines: a new ComboCustomPodatak, SetComboCustomPodatak with null, the position taken from this.Count, then Add. The remark about PK_ID zero and the empty Naziv moves with it, since that is where the fact now applies.

Both calls stay inside the existing try. One consequence follows from the order: if a row fails part way through, a leading blank is already in the list, whereas a trailing one is never reached. The trailing behaviour is what happens today and remains so. For the leading mode I think this is acceptable, because the blank does not depend on any row.

The lookup by key deserves a correction in its comment, though not in its code. The blank has PK_ID zero, and the documentation calls it the trailing item that a search for zero can return unless a real row with that key comes first. With a leading blank, the blank wins over a zero-keyed row from the same call. That is a reasonable reading of a list whose first choice is empty, but whoever picks that mode should know it. The summary at the top of the source also says the empty item goes at the end, so it needs the same care.

A test should pin down the order and the stored positions for all three settings with two rows, and the item count for an empty row collection under each. It should also call AddSve twice with NaPocetku to fix the meaning of a blank in front of each batch, and search for zero in a list with a leading blank and a zero-keyed row. The most important check is the one that sets nothing and still finds the blank last.

@@ -3,7 +3,8 @@
  * ParametriZaVratiRSTabela object that the constructor creates. Items record their position
  * through SelektovaniCboCustomPodatak: Add, AddRange and AddSve write the current Count into each
  * item before appending it, and Insert writes the given index. AddSve turns each row of a
- * DataRowCollection into an item and then appends one empty item at the end. GetComboCustomPodatak
+ * DataRowCollection into an item and adds one empty item where PrazanPodatak says: after those rows
+ * (the default), before them, or not at all. GetComboCustomPodatak
  * searches the list in order by Fk_Podatak.
  */
 using System;
@@ -31,6 +32,33 @@
 
         private ParametriZaVratiRSTabela xSetParametara = null;
 
+        /// <summary>
+        /// Where AddSve adds the blank item, relative to the rows of that call
+        /// </summary>
+        public enum PozicijaPraznog
+        {
+            NaKraju,
+            NaPocetku,
+            Bez
+        }
+
+        private PozicijaPraznog xPrazanPodatak = PozicijaPraznog.NaKraju;
+
+        /// <summary>
+        /// Set this before calling AddSve; items that are already in the list are not moved.
+        /// </summary>
+        public PozicijaPraznog PrazanPodatak
+        {
+            get
+            {
+                return xPrazanPodatak;
+            }
+            set
+            {
+                xPrazanPodatak = value;
+            }
+        }
+
         public PodaciComboCustom()
         {
             xSetParametara = new ParametriZaVratiRSTabela();
@@ -55,6 +83,11 @@
             {
                 try
                 {
+                    if (xPrazanPodatak == PozicijaPraznog.NaPocetku)
+                    {
+                        DodajPrazanPodatak();
+                    }
+
                     foreach (DataRow drr in drc)
                     {
                         ComboCustomPodatak ccp = new ComboCustomPodatak();
@@ -64,13 +97,10 @@
                         this.Add(ccp);
                     }
 
-                    // This extra item is built from a null row, so it has PK_ID zero and an empty
-                    // Naziv and the list ends with a blank choice; for an empty row collection it
-                    // is the only item added.
-                    ComboCustomPodatak ccp1 = new ComboCustomPodatak();
-                    ccp1.SetComboCustomPodatak(null);
-                    ccp1.SelektovaniCboCustomPodatak = this.Count;
-                    this.Add(ccp1);
+                    if (xPrazanPodatak == PozicijaPraznog.NaKraju)
+                    {
+                        DodajPrazanPodatak();
+                    }
                 }
                 catch
                 {
@@ -79,6 +109,16 @@
             }
         }
 
+
+        private void DodajPrazanPodatak()
+        {
+            // The item is built from a null row, so it has PK_ID zero and an empty Naziv. For an
+            // empty row collection it is the only item that AddSve adds.
+            ComboCustomPodatak ccp1 = new ComboCustomPodatak();
+            ccp1.SetComboCustomPodatak(null);
+            ccp1.SelektovaniCboCustomPodatak = this.Count;
+            this.Add(ccp1);
+        }
 
         public void AddRange(ComboCustomPodatak[] values)
         {
@@ -136,9 +176,10 @@
         #region Pretrage
 
         /// <summary>
-        /// Returns the first item whose PK_ID matches, or null. The trailing blank item from AddSve
-        /// has PK_ID zero, so a search for zero can return it unless a real row with that key comes
-        /// before it.
+        /// Returns the first item whose PK_ID matches, or null. The blank item from AddSve has
+        /// PK_ID zero, so a search for zero can return it unless a real row with that key comes
+        /// before it. With PozicijaPraznog.NaPocetku the blank item comes before all rows of the
+        /// same AddSve call.
         /// </summary>
         public ComboCustomPodatak GetComboCustomPodatak(int pkIdComboCustomPodatak)
         {
